Code that draws with the goal colors or the good and bad level colors sometimes needs a plain color, but those entries exist only as brushes, so callers have to dig the color back out. The concentric, eccentric and ghost car entries have the opposite gap: they exist only as colors, and anyone painting with them must build a brush. Offer all of these in both forms from the shared set, so the two cannot drift apart. Existing entries keep their names, types and colors, each brush stays its own object, and the comments must describe the set correctly.

The shared set holds every entry in one form only for three groups that are needed in two. The goal entries and the first and second level good and bad entries are brushes built directly from a literal such as `Colors.Gray` or `Color.FromRgb(48, 255, 48)`, so the color itself has no name. `Concentric`, `Eccentric` and `GhostCar` are the reverse: plain `Color` values, with a comment telling callers to wrap them in a brush themselves.

Both gaps already cost something in the program. The countdown protocol takes `GoalForegroundBrush` and `GoalBackgroundBrush` and calls `ColorOrBlack()` on them to fill color properties, and the time trial protocol does the same with first level brushes. In the other direction, the endpoint background converter builds its own `SolidColorBrush` from `Eccentric`. From its name, `ColorOrBlack()` probably returns black when the brush is not a solid one, which would turn a later change of brush type into a silently wrong color instead of a compile error.

The file already has a pattern for this: `GalrozaRedColor` is a named `Color`, and `TheEndBrush` and `GalrozaRed` are built from it. I follow that pattern, giving each goal and level brush a color with the same name but ending in `Color`, and constructing the brush from that field. For the stroke entries the color names are taken and in use, so they stay, and the new brushes are `ConcentricBrush`, `EccentricBrush` and `GhostCarBrush`. Each value is still written once, so a changed shade reaches both forms.

I considered exposing the colors as properties that read the brush, for instance by casting `GoalBackgroundBrush` to `SolidColorBrush` and returning its `Color`. That keeps the brush as the source, but it needs a cast because the fields are typed as `Brush`, and it would follow any mutation of a shared brush. A readonly `Color` field is a plain struct value that cannot be altered through the brush. Changing the brush fields to type `SolidColorBrush` would also give access to the color, but it changes the declared type of public fields, which is more than this needs.

Declaration order is the real trap. Static field initializers run in textual order, so a brush placed above its color would read `default(Color)`, which has all four channels at zero, including alpha. Nothing would fail to compile and nothing would throw; the goal background would simply be painted transparent. Therefore every new color sits above the brushes that use it, and the new brushes for the strokes go after `GhostCar`, the last of the three colors. The comments on these groups say so, since someone sorting the members could easily break it.

Take the goal background. Under the present lines `GoalBackgroundBrush` is a `SolidColorBrush` of `Colors.Gray`, that is 128, 128, 128 at full alpha, and a caller wanting the color has to extract it. Under the new lines `GoalBackgroundColor` is `Colors.Gray` and the brush is constructed from it, so the brush still carries 128, 128, 128 and the color can be read directly. For `FirstLevelGoodBackground` the bytes 48, 255, 48 move into `FirstLevelGoodBackgroundColor`, and the brush built from that field reports the same three bytes as before.

For the strokes, `Eccentric` stays `Color.FromRgb(0xA3, 0x0E, 0x1E)`, which is 163, 14, 30. Today painting with it means writing `new SolidColorBrush(...)` at the point of use; afterwards `EccentricBrush` is ready with that same color. Callers that wrap the color themselves go on working, and whether they move to the shared brush is a separate decision that I leave to them.

Brush identity deserves care. The level brushes repeat colors, with several black ones among them, and each is its own object today. I keep a separate `new SolidColorBrush(...)` for every goal, level and stroke brush field, including the new ones, rather than folding equal colors together, so altering one brush cannot affect another. The new stroke brushes are left unfrozen like the goal and level brushes beside them. The consequence is that if somebody assigns a new `Color` to one of these brushes at run time, the matching color field does not follow it, and the comment on the stroke brushes says that.

Some comments would become false if left alone. The header claims that the last few entries are plain colors, which no longer holds once brushes follow the strokes. The stroke comment says callers must wrap the values in a brush, which is no longer necessary. The remark about decimal bytes belongs with the color that now holds those bytes, so it moves onto that field.

A test should pin the pairing and the order together: for each goal, level and stroke pair, cast the brush to `SolidColorBrush` and compare its `Color` with the color field. A brush declared too early would then show up as a transparent value instead of the expected one. It is also worth asserting a few literal values, such as 48, 255, 48 for the first level good background, because comparing the pair alone would not notice both changing at once. One check that `ConcentricBrush` and `FirstLevelBadForeground` are different objects, although both are black, covers the identity rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of WPF colors and brushes as static readonly fields, so views that read the
- * same field paint with the same object. Most entries are brushes ready to assign, while the last
- * few are plain Color values. The fields are initialized in the order they are written when the
- * class is first used, and some of them depend on that order.
+ * same field paint with the same object. Most entries are brushes ready to assign. The goal, level
+ * and stroke entries come both as a brush and as a plain Color value, and each such brush is built
+ * from its Color. The fields are initialized in the order they are written when the class is first
+ * used, and some of them depend on that order.
  */
 using System.Windows.Media;
 
@@ -25,9 +26,18 @@
         public static readonly Brush ExerciseFinishedBrush = new SolidColorBrush(Colors.DarkGreen);
         public static readonly Brush ExerciseNormalBrush = new SolidColorBrush(Colors.Black);
         public static readonly Brush ExerciseIndifferentBrush = new SolidColorBrush(Colors.Black);
-        public static readonly Brush GoalBackgroundBrush = new SolidColorBrush(Colors.Gray);
-        public static readonly Brush GoalForegroundBrush = new SolidColorBrush(Colors.Black);
-        public static readonly Brush GoalLineBrush = new SolidColorBrush(Colors.Gold);
+
+        /// <summary>
+        /// Plain values of the three goal brushes, for use where a Color is expected. They must stay
+        /// above those brushes, which read them during static initialization.
+        /// </summary>
+        public static readonly Color GoalBackgroundColor = Colors.Gray;
+        public static readonly Color GoalForegroundColor = Colors.Black;
+        public static readonly Color GoalLineColor = Colors.Gold;
+
+        public static readonly Brush GoalBackgroundBrush = new SolidColorBrush(GoalBackgroundColor);
+        public static readonly Brush GoalForegroundBrush = new SolidColorBrush(GoalForegroundColor);
+        public static readonly Brush GoalLineBrush = new SolidColorBrush(GoalLineColor);
 
         /// <summary>
         /// Must stay above TheEndBrush and GalrozaRed, because static initializers run top to
@@ -67,24 +77,44 @@
         public static readonly Brush GalrozaDarkGray = new SolidColorBrush(Color.FromRgb(0x4C, 0x4C, 0x4C));
 
         /// <summary>
-        /// The bytes are written in decimal here: R=48, G=255, B=48.
+        /// The bytes are written in decimal here: R=48, G=255, B=48. Like every level color below,
+        /// this must stay above the brush of the same name, which is built from it.
         /// </summary>
-        public static readonly Brush FirstLevelGoodBackground = new SolidColorBrush(Color.FromRgb(48, 255, 48));
-        public static readonly Brush FirstLevelGoodForeground = new SolidColorBrush(Colors.Black);
-        public static readonly Brush SecondLevelGoodBackground = new SolidColorBrush(Colors.DarkGreen);
-        public static readonly Brush SecondLevelGoodForeground = new SolidColorBrush(Colors.White);
+        public static readonly Color FirstLevelGoodBackgroundColor = Color.FromRgb(48, 255, 48);
+        public static readonly Color FirstLevelGoodForegroundColor = Colors.Black;
+        public static readonly Color SecondLevelGoodBackgroundColor = Colors.DarkGreen;
+        public static readonly Color SecondLevelGoodForegroundColor = Colors.White;
 
-        public static readonly Brush FirstLevelBadBackground = new SolidColorBrush(Colors.Yellow);
-        public static readonly Brush FirstLevelBadForeground = new SolidColorBrush(Colors.Black);
-        public static readonly Brush SecondLevelBadBackground = new SolidColorBrush(Colors.DarkOrange);
-        public static readonly Brush SecondLevelBadForeground = new SolidColorBrush(Colors.Black);
+        public static readonly Brush FirstLevelGoodBackground = new SolidColorBrush(FirstLevelGoodBackgroundColor);
+        public static readonly Brush FirstLevelGoodForeground = new SolidColorBrush(FirstLevelGoodForegroundColor);
+        public static readonly Brush SecondLevelGoodBackground = new SolidColorBrush(SecondLevelGoodBackgroundColor);
+        public static readonly Brush SecondLevelGoodForeground = new SolidColorBrush(SecondLevelGoodForegroundColor);
+
+        public static readonly Color FirstLevelBadBackgroundColor = Colors.Yellow;
+        public static readonly Color FirstLevelBadForegroundColor = Colors.Black;
+        public static readonly Color SecondLevelBadBackgroundColor = Colors.DarkOrange;
+        public static readonly Color SecondLevelBadForegroundColor = Colors.Black;
+
+        public static readonly Brush FirstLevelBadBackground = new SolidColorBrush(FirstLevelBadBackgroundColor);
+        public static readonly Brush FirstLevelBadForeground = new SolidColorBrush(FirstLevelBadForegroundColor);
+        public static readonly Brush SecondLevelBadBackground = new SolidColorBrush(SecondLevelBadBackgroundColor);
+        public static readonly Brush SecondLevelBadForeground = new SolidColorBrush(SecondLevelBadForegroundColor);
         
         /// <summary>
-        /// These are Color values rather than brushes, so callers must wrap them in a brush or use
-        /// them where a Color is expected.
+        /// These are Color values rather than brushes, for use where a Color is expected. The
+        /// matching brushes follow them and are built from them, so the values must be assigned
+        /// first.
         /// </summary>
         public static readonly Color Concentric = Colors.Black;
         public static readonly Color Eccentric = Color.FromRgb(0xA3, 0x0E, 0x1E);
         public static readonly Color GhostCar = Colors.DarkGray;
+
+        /// <summary>
+        /// Ready-made brushes for the three stroke colors above. Each is its own instance, and
+        /// changing a brush's Color later does not change the Color value it was built from.
+        /// </summary>
+        public static readonly Brush ConcentricBrush = new SolidColorBrush(Concentric);
+        public static readonly Brush EccentricBrush = new SolidColorBrush(Eccentric);
+        public static readonly Brush GhostCarBrush = new SolidColorBrush(GhostCar);
     }
 }
